A component entry can be created with the files that make up the component, and listing the components of a type passes those files along for each one. The entry then drops them, so code holding it has to work out again which files belong to the component. An entry should keep the files it was given and let callers read them. It should also be possible to ask an entry for a whole component type for the files of all its components. Entries created without files should report none rather than null. Existing ways of creating entries must keep working.

The constructor takes an optional `componentFiles` collection and does nothing with it. The comment at the top of its body says as much: the argument is accepted but not stored. The source, type and name are all kept in fields, so the files are the one piece of component data that gets lost.

This matters because `GetComponents` does the work of supplying them. For every component that the type enumerates it builds a new entry with `component.Name` and `component.Files`, so the grouping of files into a component is known at that moment. One step later the caller holds an entry with a name and a path but no route back to the files. For a component made of several files, that grouping would have to be computed a second time.

The core of the fix is a fourth field beside the existing three, assigned in the constructor and exposed as `ComponentFiles`. The signature already has the right parameter, so it can stay exactly as it is. The other direction, dropping the unused parameter, would be more honest than today's state, but it throws away information that `GetComponents` already has and would break anyone passing it.

An absent collection needs a decision. Part of the program builds entries from a path alone while assembling snapshots, and those calls leave every optional argument out. I store an empty array in that case, so `ComponentFiles` can always be looped over. The cost is that "no files were supplied" and "the component has no files" look the same. I accept that and say so in the property's documentation. `Array.Empty` needs the `System` namespace, so that import comes along.

Storing alone leaves a gap for entries that stand for a whole component type, which the constructor marks by a null name. Such an entry normally has no files of its own, so its `ComponentFiles` is empty even when its components have plenty. I want a separate method, `GetComponentFiles`, that flattens the files of everything `GetComponents` yields. Making the property do this instead would hide an enumeration, probably of the file system, behind something that reads like plain data.

The method has to choose between the two meanings. If the entry has a name it is a single component, and its own files are the answer. If it has no type there is nothing to enumerate, so its own files are again the only sensible answer, and a path-only entry gives an empty sequence. Only an entry with a type and no name goes through `GetComponents`. I do not remove duplicates: should two components claim the same file, it appears once for each, which keeps the result faithful to what the type reports.

Take a type whose enumeration yields `Lady` with `lady.a` and `lady.b`, and `Lord` with `lord.a`. Today `GetComponents` gives two entries carrying the names and nothing about the three files. With the change, the `Lady` entry's `ComponentFiles` has a count of 2 and the `Lord` entry's has a count of 1. `GetComponentFiles` on the type entry yields all three in enumeration order, and on the `Lady` entry it yields just her two. An entry built from a path alone reports a count of 0 and yields nothing.

Tests should pin those cases: files passed to the constructor come back, omitted files give an empty collection and not null, a type entry gathers across its components, and a named entry never asks its type to enumerate. The collection is kept by reference, not copied, so a caller who later alters the list it passed would see that through the entry. That matches how the source and type are held and avoids a copy for every component listed. `GetComponents` itself needs no change, since it already hands over what the constructor will now keep.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GalrozaOne.Serialization;
@@ -19,6 +20,11 @@
     private readonly IComponentType _componentType;
 
     /// <summary>
+    /// The files given for this entry, never null.
+    /// </summary>
+    private readonly IReadOnlyCollection<EntryPath> _componentFiles;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="ComponentEntry" /> class.
     /// </summary>
     /// <param name="entry">The entry.</param>
@@ -28,8 +34,8 @@
     /// <param name="componentFiles">The component files.</param>
     public ComponentEntry(EntryPath entry, IComponentSource? componentSource = null, IComponentType? componentType = null, string? componentName = null, IReadOnlyCollection<EntryPath>? componentFiles = null) : base(entry)
     {
-        // The componentFiles argument is accepted but not stored, so it is not available from this
-        // entry.
+        // Entries built from a path alone have no files, which is reported as an empty collection.
+        _componentFiles = componentFiles ?? Array.Empty<EntryPath>();
         _componentSource = componentSource;
         // Null when the entry stands for a component type rather than a single component.
         _componentName = componentName;
@@ -61,10 +67,39 @@
     public IComponentType ComponentType => _componentType;
 
     /// <summary>
+    /// Gets the files this entry was created with.
+    /// </summary>
+    /// <remarks>
+    /// Use <see cref="GetComponentFiles" /> to include the files of all components of a type.
+    /// </remarks>
+    /// <value>
+    /// The component files, or an empty collection when none were given.
+    /// </value>
+    public IReadOnlyCollection<EntryPath> ComponentFiles => _componentFiles;
+
+    /// <summary>
     /// Gets the components.
     /// </summary>
     /// <returns></returns>
     public IEnumerable<ComponentEntry> GetComponents()
         => ComponentType.EnumerateComponents(this)
             .Select(component => new ComponentEntry(this / component.Name, ComponentSource, ComponentType, component.Name, component.Files));
+
+    /// <summary>
+    /// Gets the files of the component, or of every component when the entry stands for a component type.
+    /// </summary>
+    /// <returns>
+    /// The files in the order the components are enumerated. A file that belongs to several components is
+    /// returned once for each of them.
+    /// </returns>
+    public IEnumerable<EntryPath> GetComponentFiles()
+    {
+        // A single component has its own files, and without a type there is nothing to enumerate.
+        if (ComponentName is not null || ComponentType is null)
+        {
+            return ComponentFiles;
+        }
+
+        return GetComponents().SelectMany(component => component.ComponentFiles);
+    }
 }
